Signed requests can only be built for version 1 of the aliexpress.open namespace. Both values are fixed in the path that goes into the URL and the signature, so a method that lives in another namespace, or in a later version, cannot be reached; a caller has to assemble and sign such a path by hand.

Callers should be able to state the namespace and version when they ask for a method URL, a signature or the signed parameters. A blank namespace or a version below 1 should be refused. Calls that state neither must keep producing exactly what they produce today.

The whole limitation sits in one constant. uriPart is "param2/1/aliexpress.open/", and it carries three separate facts: a leading protocol segment, a version and a namespace. The URL is DefaultUri + uriPart + methodName + "/" + AppKey, and the signature text starts with the same pieces through AppendFormat. Nothing in the parameters of these methods lets a caller alter the middle two segments, so every method name is treated as belonging to version 1 of that one namespace.

For the calls the program makes now this is fine. Most callers take a dictionary from GenSystemParameters and pass it with a name such as "api.listFreightTemplate" to GenApiUri. One caller, however, signs a form body together with a path of its own through the GetSignature overload that takes content. That is probably what anyone has to do when the fixed prefix does not fit, and it means repeating the path layout outside this class.

Passing a longer method name is no way round it. If I give "2/sample.open/api.getItem" as methodName today, the path becomes param2/1/aliexpress.open/2/sample.open/api.getItem/ followed by AppKey. The fixed prefix is still in front, both in the URL and in the signed text, so the result addresses something else entirely. There is no value of methodName that removes the prefix, and the method has no business parsing one out of it.

I want namespace and version to be explicit arguments on the three operations that depend on the path: GenApiUri, GetSignature and GenParameters. All three are needed. A URL alone is not enough, because one caller posts the output of GenParameters as the body to the plain method URL, and someone doing that for another namespace needs the signature inside the body to cover the same path as the address it is sent to.

The alternative I rule out first is a settable static namespace and version. The class is static and shared, so changing such a setting for one request would leak into any other request being built at the same moment, and a URL could be generated under one value and signed under another. Arguments keep the choice local to the call. Optional parameters on the present methods are also unattractive, since they would change the compiled signatures that other assemblies may be bound to.

So I add overloads that take the namespace, an integer version and then the method name. The present overloads stay and pass DefaultApiNamespace and DefaultApiVersion along. Those two constants are public because a caller who wants version 2 of the usual namespace should not have to retype its name. The integer in second position and the larger argument count also keep overload resolution clear: a two-string call such as GetSignature(content, api) cannot bind to any of the new forms.

The path itself deserves one owner. Today it is written twice, once by concatenation for the URL and once by a format string for the signature, and the two agree only because both happen to place the same slashes. With three variable segments that is easier to get wrong. A private GenApiPath builds it from ProtocolPart, version, namespace, method name and AppKey, and both the URL and the signature use its result. A mismatch between address and signed text then cannot come from the layout.

Take the ordinary case, api.listFreightTemplate with a single parameter access_token=abc. At present the URL is DefaultUri, then param2/1/aliexpress.open/api.listFreightTemplate/ and AppKey, then the query starting with _aop_signature. The signed text is that same path with access_tokenabc directly after it. Under the new code the short overload supplies version 1 and aliexpress.open, GenApiPath returns the same characters in the same order, and so the signed text and the URL come out identical.

Now take namespace "sample.open", version 2, method "api.getItem" and the same token. The path becomes param2/2/sample.open/api.getItem/ followed by AppKey. The URL puts DefaultUri in front of it, and the signed text appends access_tokenabc to it. The base address still comes from DefaultUri on each call, so the choice between host name and IP host applies to these URLs as well.

Validation belongs in GenApiPath, since every new form passes through it. A blank namespace would leave an empty segment and a blank method name another, so both raise ArgumentNullException with the parameter's name, which matches how methodName is already treated. A version of 0 or less raises ArgumentOutOfRangeException; I take 1 as the lowest valid number because it is the version in use now. I do not try to verify that a namespace exists, as only the gateway can know that.

Existing failures have to stay as they are too. The short overloads keep their own guards ahead of the forwarding call, so a null method name is still reported before null parameters wherever both were checked. GetSignature does not check its dictionary before reading parameters.Count, and I leave that alone: turning it into a different exception is not part of this. In the new URL overload, null parameters are reported by GenParameters, so a second guard there would add nothing.

I also leave the ordering and encoding rules untouched. The signature is still computed over raw values while the values written after it are URL-encoded, and the query keeps dictionary order. The version is written by plain integer concatenation, which gives "2" for 2 with no padding. Whether the gateway uses the same leading param2 segment for all its namespaces is something I assume, and it should be checked against its documentation before anyone relies on a new one.

Some comments need attention. The note on uriPart says a change there alters both URL and signature; that now holds for ProtocolPart through GenApiPath, so the text moves with it. The header speaks of a one-argument GenApiUri and a second GetSignature overload, and neither wording fits once the further forms exist. The remark describing the URL for method "m" should show where version and namespace go.

A test should first pin compatibility: for a fixed dictionary, each short overload equals the long one called with the two defaults, and the literal path for a known method is still param2/1/aliexpress.open/ plus name and key. Then, for "sample.open" and version 2, the signature in the query should equal GetSignature(content, urlPath) for content "access_token=abc" and the matching path, which ties both signing routes together. Finally, a blank namespace and version 0 should throw with the right parameter names.

@@ -1,11 +1,12 @@
 /*
  * Builds signed request URLs for an open API gateway. GenApiUri with parameters joins the method
- * URL from the one-argument GenApiUri with the query from GenParameters, which puts an HMAC-SHA1
+ * URL from the GenApiUri without parameters with the query from GenParameters, which puts an HMAC-SHA1
  * signature from GetSignature first and then every parameter. GenSystemParameters creates the
  * starting dictionary that holds the access token. The base address switches between a host name
  * and a fixed IP host according to a marker file in the settings folder, which SetAccessMethod
- * creates or deletes and IsUseIP checks on every read. A second GetSignature overload signs an
- * already built form body with the same sorting and key.
+ * creates or deletes and IsUseIP checks on every read. The GetSignature overload for content signs an
+ * already built form body with the same sorting and key. The other overloads address a method by
+ * API namespace and version, or use the default namespace and version when given neither.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
         public const string AccessTokenKey = "access_token";
 
         /// <summary>
-        /// Path segment shared by the URL and the signature base string, so a change here alters
-        /// both.
-        /// </summary>
-        private const string uriPart = "param2/1/aliexpress.open/";
+        /// API namespace and version addressed by the overloads that take neither.
+        /// </summary>
+        public const string DefaultApiNamespace = "aliexpress.open";
+
+        public const int DefaultApiVersion = 1;
+
+        /// <summary>
+        /// First segment of the path that GenApiPath builds for both the URL and the signature base
+        /// string, so a change here alters both.
+        /// </summary>
+        private const string ProtocolPart = "param2/";
 
         private const string AopSignatureKey = "_aop_signature";
         
@@ -102,7 +110,22 @@
             {
                 throw new ArgumentNullException("parameters");
             }
-            return GenApiUri(methodName) + "?" + GenParameters(methodName, parameters);
+            return GenApiUri(DefaultApiNamespace, DefaultApiVersion, methodName, parameters);
+        }
+
+        /// <summary>
+        /// 返回指定命名空间和版本的API方法的Url。
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间。</param>
+        /// <param name="apiVersion">API版本，从1开始。</param>
+        /// <param name="methodName">API方法名称。</param>
+        /// <param name="parameters">签名列表。</param>
+        /// <returns>API方法的Url。</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static string GenApiUri(string apiNamespace, int apiVersion, string methodName, Dictionary<string, string> parameters)
+        {
+            return GenApiUri(apiNamespace, apiVersion, methodName) + "?" + GenParameters(apiNamespace, apiVersion, methodName, parameters);
         }
 
         /// <summary>
@@ -117,9 +140,43 @@
             {
                 throw new ArgumentNullException("methodName");
             }
-            // For method "m" the URL is DefaultUri followed by param2/1/aliexpress.open/m/ and the
-            // app key, with no query string.
-            return DefaultUri + uriPart + methodName + "/" + AppKey;
+            return GenApiUri(DefaultApiNamespace, DefaultApiVersion, methodName);
+        }
+
+        /// <summary>
+        /// 返回指定命名空间和版本的API方法的Url。
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间。</param>
+        /// <param name="apiVersion">API版本，从1开始。</param>
+        /// <param name="methodName">API方法名称。</param>
+        /// <returns>API方法的Url。</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static string GenApiUri(string apiNamespace, int apiVersion, string methodName)
+        {
+            // For namespace "n", version 2 and method "m" the URL is DefaultUri followed by
+            // param2/2/n/m/ and the app key, with no query string.
+            return DefaultUri + GenApiPath(apiNamespace, apiVersion, methodName);
+        }
+
+        /// <summary>
+        /// Builds the path after the base address; the URL and the signature both take it from here.
+        /// </summary>
+        private static string GenApiPath(string apiNamespace, int apiVersion, string methodName)
+        {
+            if (string.IsNullOrWhiteSpace(apiNamespace))
+            {
+                throw new ArgumentNullException("apiNamespace");
+            }
+            if (apiVersion < 1)
+            {
+                throw new ArgumentOutOfRangeException("apiVersion");
+            }
+            if (string.IsNullOrWhiteSpace(methodName))
+            {
+                throw new ArgumentNullException("methodName");
+            }
+            return ProtocolPart + apiVersion + "/" + apiNamespace + "/" + methodName + "/" + AppKey;
         }
 
         /// <summary>
@@ -135,12 +192,27 @@
             {
                 throw new ArgumentNullException("methodName");
             }
+            return GetSignature(DefaultApiNamespace, DefaultApiVersion, methodName, parameters);
+        }
+
+        /// <summary>
+        /// 计算指定命名空间和版本的API方法的数字签名。
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间。</param>
+        /// <param name="apiVersion">API版本，从1开始。</param>
+        /// <param name="methodName">API方法名称。</param>
+        /// <param name="parameters">请求参数。</param>
+        /// <returns>本次调用的数字签名。</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static string GetSignature(string apiNamespace, int apiVersion, string methodName, Dictionary<string, string> parameters)
+        {
             // The signed text is the URL path after the base address, followed by each key joined
             // directly to its raw value, sorted as whole strings and joined with no separators;
             // for example, access_token=abc and page=2 give "access_tokenabc" then "page2" after
             // the path.
             StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("{0}{1}/{2}", uriPart, methodName, AppKey);
+            builder.Append(GenApiPath(apiNamespace, apiVersion, methodName));
             List<string> paramList = new List<string>(parameters.Count);
             foreach (var parameter in parameters)
             {
@@ -202,6 +274,25 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+            return GenParameters(DefaultApiNamespace, DefaultApiVersion, methodName, parameters);
+        }
+
+        /// <summary>
+        /// 生成指定命名空间和版本的API方法的请求参数。
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间。</param>
+        /// <param name="apiVersion">API版本，从1开始。</param>
+        /// <param name="methodName">API方法名称。</param>
+        /// <param name="parameters">已包含系统级请求参数的参数列表。</param>
+        /// <returns>请求参数。</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static string GenParameters(string apiNamespace, int apiVersion, string methodName, Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
             StringBuilder builder = new StringBuilder();
             char parameterSeparator = '&';
             char valueSeparator = '=';
@@ -210,7 +301,7 @@
             // order, not in sorted order.
             builder.Append(AopSignatureKey);
             builder.Append(valueSeparator);
-            builder.Append(GetSignature(methodName, parameters));
+            builder.Append(GetSignature(apiNamespace, apiVersion, methodName, parameters));
             foreach (var parameter in parameters)
             {
                 builder.Append(parameterSeparator);
